When the environment proxy is built from the initialize response, every received field is named twice: first as a local, then again as a property. The field order is hard to check and a mix-up is easy. State each field once, leaving the wire order and resulting proxy unchanged.

The factory's reader pulls five values off the response into locals (hostCad, hostBrandName, hostCadVersionSemantic, hostCadVersionInfo, hostWindowHandle) and then copies each one into the object initializer of RemoteCadEnvironment. None of the locals is transformed or checked in between, so the second listing only repeats the first. It also separates explanation from code: the comment about RemoteCadVersionInformation currently sits above the read of the window handle, not beside the version object it describes.

I want the reads to happen directly in the initializer. C# runs member initializers in the order they are written and evaluates constructor arguments left to right, so the sequence stays ReadInt32, three ReadString calls, ReadInt64. Moving the locals into a separate helper would keep the double naming and just put it elsewhere. The price of the direct form is that member order now carries meaning, where today the initializer can be sorted freely. That deserves a warning at the initializer and a sentence in the comment that already spells out the field order. The two version strings also lose their descriptive local names, so the comment beside them has to say that the semantic one comes first.

Take a response holding 2, "SampleCad", "24.1.0", "24.1 build 7" and 132456. Today the locals receive those values in turn and the proxy ends up with HostCad 2, that brand name, a version object built from the two strings, and handle 132456. With direct reads each property gets the same value from the same read. If the response ends after the brand name, the third read fails in both forms. The one difference is that the proxy instance has already been constructed by then, though it is never assigned to result. That is harmless unless the base constructor has side effects, which is probably not the case but should be checked.

A test should round-trip five distinct values through the factory's writer and reader and compare each property, using different semantic and informational strings so that a swap shows up. A negative integer for HostCad is worth including too, because the cast still has no range check.

@@ -174,7 +174,7 @@
         {
             // The factory's writer and reader must agree on the field order: HostCad as an int,
             // the brand name, the semantic version string, the informational version string, then
-            // the window handle.
+            // the window handle. The reader's order is the member order of its object initializer.
             var cad = logic.DefineType<ICadEnvironment, RemoteCadEnvironment>()
                            .Factory(MethodIds.Cad_Environment_Initialize,
                                     (response, target) =>
@@ -193,23 +193,17 @@
                                     {
                                         // The enum cast performs no range check, so any int the
                                         // writer sent becomes a HostCad value.
-                                        var hostCad = (HostCad)response.ReadInt32();
-                                        var hostBrandName = response.ReadString();
-
-                                        var hostCadVersionSemantic = response.ReadString();
-                                        var hostCadVersionInfo = response.ReadString();
-
-                                        // The version strings are held in a
-                                        // RemoteCadVersionInformation rather than in the host's
-                                        // own version object.
-                                        var hostWindowHandle = (nint)response.ReadInt64();
-
+                                        // The members are read as they are initialized, so they
+                                        // must stay in the order the writer sends them.
                                         var result = new RemoteCadEnvironment()
                                         {
-                                            HostCad = hostCad,
-                                            HostBrandName = hostBrandName,
-                                            CadVersionInformation = new RemoteCadVersionInformation(hostCadVersionSemantic, hostCadVersionInfo),
-                                            HostWindowHandle = hostWindowHandle,
+                                            HostCad = (HostCad)response.ReadInt32(),
+                                            HostBrandName = response.ReadString(),
+                                            // The version strings, semantic first, are held in a
+                                            // RemoteCadVersionInformation rather than in the
+                                            // host's own version object.
+                                            CadVersionInformation = new RemoteCadVersionInformation(response.ReadString(), response.ReadString()),
+                                            HostWindowHandle = (nint)response.ReadInt64(),
                                         };
 
                                         // Nothing is awaited, so the finished proxy is wrapped in
